The code that renders flow results as text repeats the same small decisions in several places. The tree listing and the breadcrumb path each work out a dispatch node's trigger markers separately. Numbers are converted with the invariant culture in four near-identical expressions, nullable flags are compared against a parsed "true" string, and the title and its underline are kept in step by hand. A change to one copy can easily miss the others. Each of these rules should exist once and read plainly. Every rendered text must stay exactly as it is today, including the different user-trigger symbols in the two outputs.

What I want to fix here is repetition, not behaviour. The rendering code is a collection of short text rules: how a step counter looks, which symbols a dispatch node gets, how a number becomes text, how long the underline is. Several of these rules are written out more than once, in slightly different shapes, so a reader has to compare the copies to learn whether they agree.

The clearest case is the trigger markers. The generic node writer and FormatPath both check IsDispatch, write a space, write ⚡ when CanCodeTrigger is true, and then write a symbol when CanUserTrigger is true. The only intended difference is that last symbol: 🙈 in the tree listing and 👤 in the path. Today that difference is buried between two blocks that otherwise say the same thing, one of them using char appends and the other string appends.

The flag tests add noise of their own. Each one calls T.GenericEqualityIntrinsic with a value and new bool?(bool.Parse("true")). That parses a constant string on every call to obtain true, then runs a generic equality helper over two nullable booleans. In C#, comparing a bool? with true using == gives the same answer for all three states: true matches, false does not, and null does not. Once all six tests are written that way, the T alias has no job left and can go as well.

For the markers I build a string in one helper, TriggerMarkers, which takes the node data and the user symbol. Returning a string matters because the two callers write to different targets: the path uses a System.Text.StringBuilder, while the tree listing's sb is a PrettyTextBuilder. Passing a builder in would need two overloads or a delegate, which brings back much of the duplication. Passing the symbol as an argument keeps the one real difference at the call site, next to the comment that explains it.

I keep the IsDispatch check in both callers instead of moving it into the helper. Otherwise the helper would return an empty string for ordinary nodes and the tree listing would call Append with it. That is probably harmless, but I have no reason to depend on how PrettyTextBuilder treats an empty append. With the guard where it is, a non-dispatch node causes no marker call at all, as now.

Take a dispatch node with CanCodeTrigger true and CanUserTrigger null. The present tree code appends " " and then "⚡", so the line gains " ⚡". The new code appends " ⚡" in one call. With both flags true, the tree gets " ⚡🙈" and the path gets " ⚡👤", before and after. With neither flag true, both outputs gain a single space. That trailing space is existing behaviour which the comment in the generic writer already records, so the helper always starts from a space and its summary says so.

The numbers are the second rule. StepNumber and StepTotal each have a HasValue conditional around ToString with a null format and the invariant culture; LocalKey and moduleId make the same conversion without the conditional. I put this in FormatInvariant, which accepts an IFormattable and returns an empty string for null. A nullable number converts to that interface directly, and an absent value becomes a null reference, so both step values can be passed without unwrapping them.

A generic helper over a nullable struct was the other option. It would avoid boxing, but a plain non-nullable value such as moduleId would not infer its type argument cleanly, so I would end up with two helpers or explicit type arguments. Boxing a few small numbers while building text that already concatenates strings is an acceptable price. The assumption I am making is that moduleId implements IFormattable; since it already has a ToString taking a format and a provider, it probably does, and the compiler will confirm it. I still pass LocalKey.Value, because the null check above that call decides whether the "@" part appears at all.

As an example, take StepNumber 1, StepTotal 4, IsFirstStep true and IsLastStep null. The present code writes " [", then "1/4", then " @first", then "]", giving " [1/4 @first]". The new code writes the same pieces in the same order. If StepTotal is absent, the middle piece is "1/" in both versions, because FormatInvariant turns the null into an empty string just as the conditional did.

The heading is a smaller instance of the same weakness. The two branches each hold a title and a hand-typed row of equals signs, 11 for "Flows (all)" and 15 for "Flows (visible)". Those counts match the title lengths, so the underline is really derived data. Choosing the title first and repeating '=' for its length yields the same two lines for either value of includeInvisible, and the underline would follow if a title were ever reworded. Both titles are plain ASCII, so Length is the visible width.

In FormatPath, the loop walks the list by hand with path and rest, taking HeadOrDefault and testing TailOrNull, and it needs a comment to convince the reader that every element is reached and the empty list ends at once. FSharpList is enumerable, so a foreach over the reversed list visits the same items in the same order, and an empty list still yields "". I leave the separator rule alone, because it depends on whether anything has been written yet. Switching to a join over the items would add a separator after a first item whose text happened to be empty, where the present rule adds none. I also keep the StringBuilderOperators calls, since the aim is to remove duplicate rules, not to swap the append mechanism.

FoldNestedChildren runs the same fold as FoldChildren with the same argument order, and its own summary says it works in the same way. The closures call both names, so both stay with their current signatures, and the nested one simply forwards its loop, children and state. Merging them into a single name would force changes in the callers for no gain.

For the module line I also take the chance to put each separator beside the value it precedes while replacing the moduleId conversion. The pieces and their order are unchanged: label, module id, publisher, name, version. The last still passes through QuoteIfSpaced, so a null version keeps leaving a bare trailing space as the existing comment describes.

Tests should pin exact strings, since identical output is the whole contract. I would cover a dispatch node with every combination of true, false and null for the two trigger flags, in both the tree listing and the path, so that 🙈 and 👤 cannot be exchanged unnoticed. Beyond that, I want a step counter with and without a total, both headings with their underlines, and paths of zero, one and two items. Running the numeric cases under a culture with a different negative sign would confirm that the invariant conversion still holds.

@@ -14,7 +14,6 @@
 using Vallavan.Prism.Mvvm.ViewModels.Tree;
 using K = Microsoft.FSharp.Collections.SeqModule;
 using K2 = Microsoft.FSharp.Collections.ListModule;
-using T = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -111,29 +110,49 @@
             Unit unitVar)
         {
             sb.Append(" [");
-            sb.Append(
-                (data.StepNumber.HasValue
-                    ? data.StepNumber.Value.ToString(null, 
-                        System.Globalization.CultureInfo.InvariantCulture)
-                    : "")
-                + "/"
-                + (data.StepTotal.HasValue
-                    ? data.StepTotal.Value.ToString(null, 
-                        System.Globalization.CultureInfo.InvariantCulture)
-                    : ""));
+            sb.Append(FormatInvariant(data.StepNumber) + "/" + FormatInvariant(data.StepTotal));
             // The flags are nullable, so null and false both skip the marker and only an explicit
             // true appends it.
-            if (T.GenericEqualityIntrinsic(
-                data.IsFirstStep, new bool?(bool.Parse("true"))))
+            if (data.IsFirstStep == true)
             {
                 sb.Append(" @first");
             }
-            if (T.GenericEqualityIntrinsic(
-                data.IsLastStep,  new bool?(bool.Parse("true"))))
+            if (data.IsLastStep == true)
             {
                 sb.Append(" @last");
             }
             sb.Append("]");
+        }
+
+        /// <summary>
+        /// Formats a number the same way under every culture. A null value, such as an unset
+        /// nullable number, gives an empty string.
+        /// </summary>
+        private static string FormatInvariant(
+            IFormattable value)
+        {
+            return value?.ToString(null, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Builds the marker text of a dispatch node: a space, then "⚡" if code can trigger it,
+        /// then userMarker if a user can. The space is there even when neither flag is true.
+        /// </summary>
+        private static string TriggerMarkers(
+            GenericGraphDataViewModel data, 
+            string userMarker)
+        {
+            string markers = " ";
+            // These flags are nullable too; null counts as not triggerable.
+            if (data.CanCodeTrigger == true)
+            {
+                markers += "⚡";
+            }
+            if (data.CanUserTrigger == true)
+            {
+                markers += userMarker;
+            }
+            return markers;
         }
 
         /// <summary>
@@ -167,27 +186,13 @@
             }
             if (data.LocalKey != null)
             {
-                sb.Append(" @" 
-                    + data.LocalKey.Value.ToString(null, 
-                        System.Globalization.CultureInfo.InvariantCulture));
+                sb.Append(" @" + FormatInvariant(data.LocalKey.Value));
             }
             // For dispatch nodes a space is written even when neither trigger flag is true, which
             // leaves a trailing space.
             if (data.IsDispatch)
             {
-                sb.Append(" ");
-                if (T.GenericEqualityIntrinsic(
-                    data.CanCodeTrigger, 
-                    new bool?(bool.Parse("true"))))
-                {
-                    sb.Append("⚡");
-                }
-                if (T.GenericEqualityIntrinsic(
-                    data.CanUserTrigger, 
-                    new bool?(bool.Parse("true"))))
-                {
-                    sb.Append("🙈");
-                }
+                sb.Append(TriggerMarkers(data, "🙈"));
             }
             // Step info is shown only when StepNumber is set; a node with only StepTotal gets no
             // bracket.
@@ -218,19 +223,10 @@
                 // as empty, so the line then ends with a bare space.
                 sb.Append(
                     "🧩 " + xm.Label.ToString()
-                    +
-                    " " 
-                    + xm.moduleId.ToString(null,
-                        System.Globalization.CultureInfo.InvariantCulture)
-                    +
-                    " " 
-                    + FlowSearchResults.QuoteIfSpaced(xm.details.Publisher) 
-                    + 
-                    " " 
-                    + FlowSearchResults.QuoteIfSpaced(xm.details.Name) 
-                    + 
-                    " " 
-                    + FlowSearchResults.QuoteIfSpaced(xm.details.Version?.ToString()));
+                    + " " + FormatInvariant(xm.moduleId)
+                    + " " + QuoteIfSpaced(xm.details.Publisher)
+                    + " " + QuoteIfSpaced(xm.details.Name)
+                    + " " + QuoteIfSpaced(xm.details.Version?.ToString()));
                 AppendVisibilityFlags(sb, includeInvisible, node);
             }
             else if (xobj is ObjectGraphDataViewModel xo)
@@ -269,16 +265,9 @@
             Vallavan.Basis.PrettyTextBuilder sb, 
             bool includeInvisible)
         {
-            if (includeInvisible)
-            {
-                sb.AppendLine("Flows (all)");
-                sb.AppendLine("===========");
-            }
-            else
-            {
-                sb.AppendLine("Flows (visible)");
-                sb.AppendLine("===============");
-            }
+            string title = includeInvisible ? "Flows (all)" : "Flows (visible)";
+            sb.AppendLine(title);
+            sb.AppendLine(new string('=', title.Length));
             sb.AppendLine("");
             ObservableForest forest = viewModel.forest;
             // Roots are mapped lazily, so the views are created only as the fold below walks them.
@@ -307,13 +296,9 @@
             FSharpList<GenericGraphDataViewModel> path = 
                 K2.Reverse<GenericGraphDataViewModel>(
                     currentPath.contents);
-            FSharpList<GenericGraphDataViewModel> rest 
-                = path.TailOrNull;
-            // TailOrNull is null only on the empty list, so the loop handles every element and
-            // stops at the end; an empty path yields "".
-            while (rest != null)
-            {
-                GenericGraphDataViewModel item = path.HeadOrDefault;
+            // An empty path yields "".
+            foreach (GenericGraphDataViewModel item in path)
+            {
                 // The separator goes before every item except the first, judged by whether
                 // anything has been written yet.
                 if (sb.Length > 0)
@@ -330,25 +315,10 @@
                 }
                 if (item.IsDispatch)
                 {
-                    StringBuilderOperators.op_AdditionAssignment<char>(sb, ' ');
-                    if (T.GenericEqualityIntrinsic(
-                        item.CanCodeTrigger, 
-                        new bool?(bool.Parse("true"))))
-                    {
-                        StringBuilderOperators.op_AdditionAssignment<char>(sb, '⚡');
-                    }
-
-                    if ( T.GenericEqualityIntrinsic(
-                        item.CanUserTrigger, 
-                        new bool?(bool.Parse("true"))))
-                    {
-                        // Path text marks user-triggerable dispatch nodes with 👤, whereas the tree
-                        // listing uses 🙈 for the same flag.
-                        StringBuilderOperators.op_AdditionAssignment<string>(sb, "👤");
-                    }
-                }
-                path = rest;
-                rest = path.TailOrNull;
+                    // Path text marks user-triggerable dispatch nodes with 👤, whereas the tree
+                    // listing uses 🙈 for the same flag.
+                    StringBuilderOperators.op_AdditionAssignment<string>(sb, TriggerMarkers(item, "👤"));
+                }
             }
 
             return ((object)sb).ToString();
@@ -364,9 +334,7 @@
             IEnumerable<TreeNodeView<GraphDataViewModel>> kids, 
             Unit st)
         {
-             K.Fold<
-                TreeNodeView<GraphDataViewModel>, 
-                Unit>(loop, st, kids);
+            FoldChildren(loop, kids, st);
         }
 
         /// <summary>
